When the audiogram report cannot be built, the failure does not say which part went wrong. A bad header image surfaces as a bare low-level error, with nothing to connect it to the report. A failed build can also leave the director half filled: a header from an earlier build, or a new one, next to no pages at all.

A failure should name the part that failed, whether audiogram data, header, header image or page, and keep the original cause. After a failed build neither header nor pages should remain. Successful builds must behave as they do today.

BuildReportData fills two pieces of state, the page list and _reportHeaderViewModel, and at present it fills them at different moments. It clears the pages first, then reads the raw audiogram data, then assigns the header, and only at the very end adds the page. Nothing in that sequence deals with an exception, so the state after a failure depends on where it stopped. If reading the data or building the header throws, the pages are gone but the header of the previous build is still in the field. If building the page throws, a fresh header stands over an empty list.

The leftover header is the part that bothers me most. It belongs to an earlier build, possibly to another patient, and nothing marks it as stale. Clearing the pages protects only half of the report. I want both halves emptied at the start and both set at the end, once everything that can reasonably fail has succeeded. Then a reader of the director finds either a complete report or none.

The other half of the problem is the message. The exceptions pass through as they are, and some say very little out of context. The header image is the best example: image loading in System.Drawing is known to throw OutOfMemoryException for a file it cannot decode, so a damaged logo can look like a memory problem. I infer that the image provider loads through that library. Whatever it uses, the delegate passed to FittingController.GetCommonReportData adds no hint that an image was being loaded.

I settle on one small helper, RunStep, that runs a delegate and turns any exception into an InvalidOperationException whose text starts with the name of the step. The original goes in as InnerException, so type and stack trace are not lost. I also append the cause's message, because the steps nest: the image is loaded while the header is being built, and someone who sees only the outermost message should still learn that the image was to blame. Separate try blocks in BuildReportData would repeat the same catch three times and would not reach the two image delegates.

Take an image load that throws OutOfMemoryException with the message "Out of memory." on a second build. Today, provided nothing in between catches it, that exception leaves BuildReportData unchanged, the page list is empty and the header is still the one from the first build. With the new lines the caller gets an InvalidOperationException reading "The audiogram report header could not be built. The report header image could not be loaded. Out of memory.", the header is null and the page list is empty. If the page view model throws instead, the message begins with "The audiogram report page could not be built." and the header just created is never published.

I considered keeping the previous complete report when a build fails, which building into locals would make easy. For a patient report that is the wrong trade, since an old report that looks valid is worse than none. I also considered carrying on without the image, but I don't know that the header view copes with a missing one, and a logo that vanishes silently is its own kind of bad error. Missing audiogram data is not a failure: the null case still falls back to DateTime.Now and still yields exactly one page.

The change callers can notice is the exception type. The known caller creates the director and returns the result of PrintReport directly, so it handles no particular type itself. ReportPrinter probably triggers the build, and it still has to be checked that it does not catch one of the original types by name. The same goes for FittingController: if it handles image exceptions itself, it now receives the wrapped one. The texts are fixed English, meant for diagnosis.

A test should pin down that a failure in each step gives a message naming that step with the original as the innermost cause, that after a failed second build both the header and the pages are empty, and that two successful builds in a row leave one page and the header of the second. The nested image case deserves its own check, because it proves that the outermost text carries the whole chain.

@@ -110,6 +110,25 @@
             return pageviewModel;
         }
 
+        /// <summary>
+        /// Runs one step of building the report and, if it fails, says which step that was.
+        /// </summary>
+        /// <param name="failureMessage">The text that names the failed step.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>The result of the step.</returns>
+        internal static T RunStep<T>(string failureMessage, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // Steps can nest, so the cause is repeated in the text of the outermost one.
+                throw new InvalidOperationException(failureMessage + " " + ex.Message, ex);
+            }
+        }
+
 
         /// <summary>
         /// Prints the report.
@@ -144,7 +163,8 @@
             var headerImageProvider = new ReportHeaderWpfImageProvider();
             // Null first argument as given; the header image is loaded only when the delegate
             // runs.
-            var data = FittingController.GetCommonReportData(null, versionProvider, () => headerImageProvider.GetReportHeaderImage());
+            var data = FittingController.GetCommonReportData(null, versionProvider,
+                () => RunStep("The report header image could not be loaded.", () => headerImageProvider.GetReportHeaderImage()));
             // Forces the report to show the test date and not the creation date.
             data.UseDateOfTest = true;
 
@@ -163,12 +183,16 @@
         /// <summary>
         /// Builds the report data (Header and pages).
         /// </summary>
+        /// <exception cref="InvalidOperationException">A part could not be built; the message names it.</exception>
         public void BuildReportData()
         {
-            // Cleared first so a repeated build gives one page, not one more page each time.
+            // Both cleared first, so a repeated build gives one page and a failed build leaves
+            // no header from an earlier one.
             _pageViewModels.Clear();
-
-            var rawAuddata = OfficeSystemRoot.Instance.GetRawAudiogramData();
+            _reportHeaderViewModel = null;
+
+            var rawAuddata = RunStep("The audiogram data could not be read.",
+                () => OfficeSystemRoot.Instance.GetRawAudiogramData());
 
             CommonReportDataProvider commonReportDataProvider = new CommonReportDataProvider(GetCommonReportData);
 
@@ -177,15 +201,20 @@
                 
             // The constructor fetches the common report data at once, so patient and version are
             // fixed at build time.
-            var headerViewModel = new AudiogramReportHeaderDataProvider(testDate);
-
-            _reportHeaderViewModel = new ReportHeaderViewModel(headerViewModel, new ReportHeaderWpfImageProvider())
-            {
-                Title = PageTitle
-            };
+            var headerViewModel = RunStep("The audiogram report header could not be built.", () =>
+                new ReportHeaderViewModel(new AudiogramReportHeaderDataProvider(testDate), new ReportHeaderWpfImageProvider())
+                {
+                    Title = PageTitle
+                });
+
             // Always exactly one page, even when rawAuddata is null; the page view model gets that
             // null.
-            _pageViewModels.Add(GetPageViewModel(rawAuddata));
+            var pageViewModel = RunStep("The audiogram report page could not be built.",
+                () => GetPageViewModel(rawAuddata));
+
+            // Set together, only after every step has succeeded.
+            _reportHeaderViewModel = headerViewModel;
+            _pageViewModels.Add(pageViewModel);
         }
         #endregion
     }
@@ -252,7 +281,8 @@
             var headerImageProvider = new ReportHeaderWpfImageProvider();
             // Same call as AudiogramReportDirector.GetCommonReportData, but without setting
             // UseDateOfTest on the result.
-            return FittingController.GetCommonReportData(null, versionProvider, () => headerImageProvider.GetReportHeaderImage());
+            return FittingController.GetCommonReportData(null, versionProvider,
+                () => AudiogramReportDirector.RunStep("The report header image could not be loaded.", () => headerImageProvider.GetReportHeaderImage()));
         }
     }
 }
